Hyperlinks in a paragraph get unbalanced pointer notifications. A link is only told the pointer entered it when the pointer enters the whole paragraph directly over that link. Moving onto a link from plain text only forwards a move. Moving off a link, onto text or onto a neighbouring link, never tells it the pointer left, so hover state lingers until the pointer leaves the paragraph. Then every hyperlink in the paragraph is told it was exited, hovered or not. Each link should get exactly one enter and one matching exit as the pointer crosses it, and untouched links should get nothing.

Today the paragraph node handles hyperlink hover with no memory of its own. OnPointerEntered, OnPointerMoved, OnPointerPressed and OnPointerReleased each call GetInlineAtPoint for RichHyperlink on their own and act only on what they find at that instant. Enter is forwarded only from OnPointerEntered. That handler fires once, when the pointer crosses into the paragraph's bounds, so a link is told about an enter only if the pointer happens to land on it at that moment. OnPointerMoved forwards HandlePointerMoved to whatever link is under the pointer and never calls HandlePointerEntered or HandlePointerExited.

Nothing ever tells a link the pointer left it while the pointer is still inside the paragraph. The only exit path is OnPointerExited. That handler does not know which link was hovered, so it walks the whole inline tree through HandlePointerExitedForInlines and calls HandlePointerExited on every RichHyperlink it meets. The walk recurses into RichSpan, but it stops at a hyperlink and never looks at that hyperlink's own children. It also calls ClearValue on the cursor once per hyperlink found, which is harmless but shows the handler is working blind.

Take a paragraph whose text is "see A and B", with A and B as two separate hyperlinks. Suppose the pointer enters over "see", moves onto A, then onto B, and leaves the paragraph. With the present lines, A receives only moves, B receives only moves, and on leaving both A and B get HandlePointerExited. Neither link was ever told the pointer entered it, and A was never told the pointer left it while the pointer sat on B. If the pointer instead enters right on A, A gets an enter, then moves. When the pointer slides onto the plain word "and", the cursor is cleared but A still thinks it is hovered until the paragraph is left.

The root cause is that the node keeps no record of which link it last reported as entered. Without that, it cannot tell a transition from a plain move. My fix gives the node that record: one private field, _hoveredLink, holding the hyperlink that has been told about an enter and not yet about an exit. It is null over plain text and outside the paragraph.

All transition logic goes into one helper, UpdateHoveredLink. It looks up the link under the pointer with the same GetInlineAtPoint call the handlers already use. If that link is the same object as _hoveredLink, it just returns it. Otherwise it stores the new link first, then calls HandlePointerExited on the previous one and HandlePointerEntered on the new one, in that order, so a link always hears "left" before its neighbour hears "entered". Either side may be null, which covers moving from text onto a link and from a link onto text. Identity is compared with ReferenceEquals because the question is whether it is the same element instance, not whether two links look alike.

OnPointerEntered and OnPointerMoved both go through the helper. OnPointerEntered keeps its shape: if a link is under the pointer it sets the hand cursor, and if not it returns without touching the cursor, as today. The enter notification now happens inside the helper. OnPointerMoved keeps clearing the cursor off a link and setting the hand cursor on one. It still forwards HandlePointerMoved to the link under the pointer on every move, including the first move after an enter, so a link that was just entered still gets the move that carried the pointer onto it. The only difference a link sees from a move is the enter or exit that now comes before it.

OnPointerExited becomes simple. It takes the hovered link, resets the field to null, and if there was a link it calls HandlePointerExited on it and clears the cursor. This replaces the recursive walk, and HandlePointerExitedForInlines goes away with it, since it is private and nothing else calls it. This is a behaviour change a link can notice: a hyperlink the pointer never touched no longer gets an exit when the pointer leaves the paragraph. That is the point of the task, because every exit should now pair with an earlier enter. The cursor is now cleared on exit only when a link was hovered. That loses nothing, because the hand cursor is only ever set while a link is under the pointer, and moving off a link onto text already clears it.

I considered keeping the walk as a safety net next to the tracked link. That would bring back the unpaired exits the task wants gone, and with tracking in place it adds nothing. I also considered storing the hovered link as a TextPointer or document offset instead of the element. That would break as soon as text is edited, while the element reference stays valid. I also looked at pairing presses with releases the same way. OnPointerReleased forwards to whatever link is under the pointer at release. But what a link does with a release it did not see pressed is up to the hyperlink class, so I leave pressing and releasing exactly as they are.

One edge is a text change while a link is hovered. OnTextNodeChanged and RefreshLayout call InvalidateTextLayout, which drops the layout. Until the next measure, GetInlineAtPoint returns null because _textLayout is null. A move in that window therefore counts as leaving the link: it gets its exit, and the next move after relayout sends a fresh enter. I do not clear _hoveredLink in InvalidateTextLayout. If I did, a link that was deleted from the document while hovered would never get the exit that balances its enter. Keeping the reference means the next move or the paragraph exit still delivers it. Nested links are fine: GetInlineAtPoint walks from the innermost node outward and returns the first RichHyperlink. So a hyperlink inside a span is tracked as itself, and hyperlinks reached through other inline kinds, which the old walk skipped, are now covered as well.

Points outside DesiredSize, or at or past ContentLength, make GetInlineAtPoint return null. A pointer sitting past the end of a line that ends in a link therefore counts as off the link. That matches how the cursor already behaves in OnPointerMoved, so hover and cursor now agree.

For the same "see A and B" walk, the new lines give A an enter, a move, then an exit when the pointer crosses onto B. B gets an enter and a move at that point, and on leaving the paragraph only B gets an exit. Sliding from A onto the plain word "and" now gives A its exit right away, and the cursor clears in the same event.

A test should hover a paragraph containing two adjacent hyperlinks and plain text, and record the order of enter, move and exit calls on each link. It should check the sequence above, and that a third link the pointer never reaches gets no notification on exit. A second case should enter the paragraph directly over a link and leave straight from it, and expect exactly one enter and one exit.

I also update the file's header comment, which describes the pointer handlers, so it says the hovered link is remembered between events, and rewrite the summaries on the enter, move and exit handlers. The old exit summary said every hyperlink in the paragraph is notified, which would no longer be true.

@@ -6,7 +6,9 @@
  * MeasureContent and ArrangeContent rebuild it only when that width changes or hosted controls are
  * present. InvalidateTextLayout clears the layout, text source, default properties, cached width
  * and hosted controls after text changes or a refresh. Pointer handlers find the hyperlink under
- * the pointer, forward the event to it and toggle a hand cursor.
+ * the pointer, forward the event to it and toggle a hand cursor. The link under the pointer is
+ * remembered between events, so every link is told when the pointer enters it and again when it
+ * leaves, whether it leaves for plain text, another link or the outside of the paragraph.
  */
 using System.Collections.Generic;
 using Avalonia.Collections;
@@ -67,6 +69,11 @@
         /// builds a layout.
         /// </summary>
         private double _cachedAvailableWidth = double.NaN;
+        /// <summary>
+        /// The hyperlink that was last told the pointer entered it and has not yet been told it
+        /// left. Null while the pointer is over plain text or outside the paragraph.
+        /// </summary>
+        private RichHyperlink? _hoveredLink;
 
         public ParagraphNode(Paragraph paragraph)
             : base(paragraph)
@@ -793,30 +800,32 @@
         }
 
         /// <summary>
-        /// Only a pointer that enters over a hyperlink notifies that link and gets the hand cursor.
+        /// Entering over a hyperlink makes it the hovered link, notifies it and sets the hand
+        /// cursor. Entering over plain text only records that no link is hovered.
         /// </summary>
         protected override void OnPointerEntered(PointerEventArgs e)
         {
             base.OnPointerEntered(e);
 
-            var link = this.GetInlineAtPoint<RichHyperlink>(e.GetPosition(this));
+            var link = UpdateHoveredLink(e);
 
             if (link == null)
                 return;
 
-            link.HandlePointerEntered(this, e);
-
             // The hand cursor is set only while over a link; it is cleared off a link and on exit.
             SetCurrentValue(CursorProperty, new Cursor(StandardCursorType.Hand));
         }
 
+        /// <summary>
+        /// Every move looks up the link under the pointer again. Crossing onto a different link,
+        /// or off a link onto plain text, tells the old link the pointer left and the new one that
+        /// it entered before the move itself is forwarded.
+        /// </summary>
         protected override void OnPointerMoved(PointerEventArgs e)
         {
             base.OnPointerMoved(e);
 
-            // The link under the pointer is looked up again on every move, so the cursor follows
-            // the pointer across links and plain text.
-            var link = this.GetInlineAtPoint<RichHyperlink>(e.GetPosition(this));
+            var link = UpdateHoveredLink(e);
 
             if (link == null)
             {
@@ -831,42 +840,24 @@
         }
 
         /// <summary>
-        /// On exit, every hyperlink in the paragraph is notified, including those nested inside
-        /// spans, not only the one last under the pointer.
+        /// On exit only the hovered link, if any, is told the pointer left, so each link gets
+        /// exactly one exit for each enter. Links the pointer never reached are not notified.
         /// </summary>
         protected override void OnPointerExited(PointerEventArgs e)
         {
             base.OnPointerExited(e);
 
-            var inlines = Paragraph.Inlines;
-            if (inlines is null)
+            var link = _hoveredLink;
+            _hoveredLink = null;
+
+            if (link == null)
             {
                 return;
             }
 
-            HandlePointerExitedForInlines(inlines, e);
-        }
-
-        private void HandlePointerExitedForInlines(RichInlineCollection inlines, PointerEventArgs e)
-        {
-            foreach (var inline in inlines)
-            {
-                if (inline is RichHyperlink hyperlink)
-                {
-                    hyperlink.HandlePointerExited(this, e);
-                    // Clearing the cursor for each hyperlink found makes sure no hand cursor is
-                    // left behind after the pointer leaves.
-                    ClearValue(CursorProperty);
-                }
-                else if (inline is RichSpan span)
-                {
-                    var spanInlines = span.Inlines;
-                    if (spanInlines != null)
-                    {
-                        HandlePointerExitedForInlines(spanInlines, e);
-                    }
-                }
-            }
+            link.HandlePointerExited(this, e);
+            // The hand cursor is only set while a link is hovered, so it is cleared here.
+            ClearValue(CursorProperty);
         }
 
         /// <summary>
@@ -989,6 +980,31 @@
         private bool HasHostedControls => _hostedControls?.Count > 0;
 
         /// <summary>
+        /// Looks up the hyperlink under the pointer and, when it differs from the hovered one,
+        /// sends the exit to the old link before the enter to the new one. Returns the link now
+        /// under the pointer, or null over plain text.
+        /// </summary>
+        private RichHyperlink? UpdateHoveredLink(PointerEventArgs e)
+        {
+            var link = this.GetInlineAtPoint<RichHyperlink>(e.GetPosition(this));
+
+            if (ReferenceEquals(link, _hoveredLink))
+            {
+                return link;
+            }
+
+            // The field is updated first, so the hovered link is already current while the
+            // notifications run.
+            var previous = _hoveredLink;
+            _hoveredLink = link;
+
+            previous?.HandlePointerExited(this, e);
+            link?.HandlePointerEntered(this, e);
+
+            return link;
+        }
+
+        /// <summary>
         /// Finds a rich text element of the given type at the specified point.
         /// </summary>
         /// <typeparam name="T">Type of a rich text element.</typeparam>
